The expression solver gives up after 100 shown steps or when the expression has more than 200 nodes, and both numbers are fixed. A caller with a long but legitimate problem cannot give it more room, and one that wants short, quick solutions cannot tighten it. Let callers choose each limit separately for a given solver. Solvers that nobody configures must behave exactly as today. A limit below 1 makes no sense and should be refused with an argument error when it is set. A chosen limit should stay in force when the solver is reset and reused.

The loop in Solve has two safety stops written as literals. After each pass it compares num with 100 and writes ERROR_MAXIMUM_NUMBER_OF_STEPS_REACHED on a match; otherwise it compares CountNodes with 200 and writes ERROR_COMPLEXITY_LIMIT_REACHED when the count is higher. Both branches return straight away. The numbers are sensible guards against rules that keep rewriting an expression, but they are one guess made for every caller, and nothing on the solver lets anyone change them.

I want the two numbers to become properties of the solver, MaxSteps and MaxNodes, backed by private fields that start at 100 and 200. The existing parameterless constructor stays, which matters because CMathSolver creates the solver with new CExpressionSolver(). An instance made that way gets today's limits without any work. If the method there returns the base type, as it probably does, a caller has to cast before setting a limit, or construct the solver directly; I accept that, since the limits belong to this kind of solver.

An alternative is extra parameters on Solve, but it is an override, so its signature belongs to the base class and changing it would reach the other solvers. A shared, program-wide setting is the other candidate. It would make one long problem loosen the guard for every expression solved afterwards, and it needs work outside this class. Per-instance properties keep the choice next to the problem it is made for. CEquationSolver is unaffected either way: it calls the static SimplifyExpression in its own loops with its own nLimit, and never goes through these checks.

The exact meaning of each bound has to survive. The step check runs after the step is written, so with the default the 100th step still appears before the error. I write it as num >= _MaxSteps instead of an equality. As num grows by at most one per pass and is checked on every pass, the two stop at the same point for the default, and the wider comparison does not depend on hitting the value exactly. The node check stays strict: 200 nodes pass and 201 do not, so MaxNodes is the largest accepted count.

Take an expression that needs 120 written steps and stays small. Today it is cut off when num reaches 100. With MaxSteps at 150 the loop runs through all 120 and ends because no rule applies any more. Going the other way, MaxSteps at 3 writes the steps numbered 0, 1 and 2, and then the error, because num is 3 after the third one. For size, an expression that reaches 230 nodes stops with the complexity error today; with MaxNodes at 250 it carries on.

Values below 1 need an answer. Because the check comes after a written step, a step limit of 0 would still show one step, which contradicts what the caller asked for, and a node limit of 0 would stop any expression after its first pass. I refuse both in the setters with ArgumentOutOfRangeException. That puts the failure at the assignment and leaves the previous limit in place. I leave Reset alone, so a limit survives it: it is a setting, not part of the loaded problem.

Some things I deliberately keep. Changes marked internal only still do not count towards the step limit, as the comment beside that test says. The finishing rules after the loop are not bounded by MaxSteps, and the property's summary says so. Neither limit branch flags an error on the solver, so a low limit can probably leave a partly simplified expression available as a result; that is already so at 100. The translated messages behind the two keys should be checked in case one of them quotes a fixed number.

Tests should pin the defaults of 100 and 200 on a new solver, a low MaxSteps producing exactly that many loop steps followed by the step error, and a node count equal to MaxNodes being accepted while one more is not. They should also cover 0 and a negative number being refused for both properties, with the old value kept, and both limits still standing after Reset. The comments that quote the literals change too, so that they name the properties.

@@ -25,6 +25,44 @@
 
         private CExpression _Expression;
 
+        private int _MaxSteps = 100;
+
+        private int _MaxNodes = 200;
+
+        /// <summary>
+        /// Number of written steps at which the loop in Solve stops with an error, at least 1. The
+        /// finishing rules are not limited by it. Reset keeps the value.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return _MaxSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSteps must be at least 1.");
+                }
+                _MaxSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest node count that Solve accepts after a step of its loop, at least 1. Reset keeps
+        /// the value.
+        /// </summary>
+        public int MaxNodes
+        {
+            get { return _MaxNodes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxNodes must be at least 1.");
+                }
+                _MaxNodes = value;
+            }
+        }
+
         public CExpressionSolver()
         {
         }
@@ -165,8 +203,9 @@
         }
 
         /// <summary>
-        /// Writes the steps and stops at 100 shown steps, more than 200 nodes, or a division by
-        /// zero. Any exception ends solving with the steps written so far and no answer.
+        /// Writes the steps and stops at MaxSteps shown steps (100 by default), more than MaxNodes
+        /// nodes (200 by default), or a division by zero. Any exception ends solving with the
+        /// steps written so far and no answer.
         /// </summary>
         public override void Solve(CVariable variable)
         {
@@ -202,24 +241,24 @@
                         this._Expression.RootNode.UpdateDepth(0);
                         this._PrevExpression = this._Expression.DeepCopy();
                         // A change marked internal only is applied but not written and does not
-                        // advance num, so the 100-step limit counts written steps only.
+                        // advance num, so MaxSteps counts written steps only.
                         if (!this._Expression.InternalChangeOnly)
                         {
                             // num++ passes the old value, so the first written step is numbered 0.
                             this._Writer.AppendExpression(this._Expression, num++, this._Expression.Rule, "h3");
                         }
                         this._Expression.RootNode.SetDirtyRecursive(false);
-                        // The limit is checked after the step is written, so the 100th step
-                        // appears before the error.
-                        if (num == 100)
+                        // The limit is checked after the step is written, so the last allowed
+                        // step appears before the error.
+                        if (num >= this._MaxSteps)
                         {
                             this._Writer.AppendError(ETranslatorKey.ERROR_MAXIMUM_NUMBER_OF_STEPS_REACHED);
                             return;
                         }
-                        else if (this.CountNodes() > 200)
+                        else if (this.CountNodes() > this._MaxNodes)
                         {
-                            // Solving stops when CountNodes reports more than 200 nodes after a
-                            // step.
+                            // Solving stops when CountNodes reports more than MaxNodes nodes after
+                            // a step.
                             this._Writer.AppendError(ETranslatorKey.ERROR_COMPLEXITY_LIMIT_REACHED);
                             return;
                         }
